Every call to Changed on a bindable object immediately raises ObjectChanged and goes on to the parent. Code that sets several related properties therefore makes listeners all the way up react to a half-finished object, and react again each time the same property is set. We want callers to be able to hold an object's change notices during a group of edits and let them go afterwards, each changed name once. The object must still count as modified straight away, groups must nest, and resetting the change state must drop whatever is waiting. Code that never holds notices must see no difference.

Changed does two jobs in one go today. It sets HasObjectChanged to true, and then it raises ObjectChanged with the name and, as the header comment says, calls Parent.Changed. Nothing sits between the two steps, so a caller who touches several properties of one object has no way to say that they belong together. Each one is announced at every level of the chain before the next one is set.

That matters because an ObjectChanged listener runs synchronously, in the middle of the caller's work. If it redraws or validates, it sees an object with the first value new and the second still old. The cost also grows with the depth of the chain, since every level that has a subscriber hears about every single call.

Take an object with a parent, where a caller triggers Changed with "A", then "B", then "A" again. At present ObjectChanged fires three times on the object, as A, B, A, and the parent's Changed is called three times with the same names. With the new behaviour and a hold around the three calls, HasObjectChanged is true after the first one, but ObjectChanged has not fired and the parent has heard nothing. On release the object raises A and then B, and the parent gets those two names in that order. Without a hold the sequence remains A, B, A, because the hold count is zero and Changed goes straight on to the second step.

I split Changed at exactly that seam. The flag is set first in all cases. Then, if a hold is active, the name is remembered unless it is already waiting, and the method returns. Otherwise it calls a private method, PassChangeOn, that holds the existing code for raising ObjectChanged and telling the parent. Release uses the same private method, so there is only one place where a notice leaves the object. It must not call Changed again, because that method is virtual: FormatDescriptor and DiscriminatorElement both override it and call the base, and a second pass would run their extra work twice for one change.

The flag stays immediate on purpose. Anyone who asks the object whether it is modified in the middle of a group should get a truthful answer, and postponing it would make a save check wrong. The parent's flag is a different matter: it is set through the parent's own Changed, so it waits until release. I accept that, and the comment on the hold method says so. PropertyChanged is also left alone, since it tells a binding about one value on one object. The header notes that it normally follows the parent chain; inside a hold it comes before the postponed notices instead.

I considered sending one collective notice on release. ObjectChanged carries only a string, though, so a collective notice would need a null or invented name, and listeners that look at the name would not recognise it. Passing on each distinct name, in the order it first arrived, keeps the meaning of the event. A disposable scope would read nicely in a using statement, but it needs another type for little gain; a pair of methods fits this class, and callers can put the release in a finally block.

Holds have to nest, because a helper that groups its own edits may well be called from a larger group. A counter handles this: only the release that brings it back to zero sends anything. A release with no matching hold is a programming mistake, and letting the counter go negative would make a later hold silently ineffective, so it throws InvalidOperationException. Before sending, release takes the list out of the field, so a listener that changes another property during delivery goes through the ordinary immediate path and does not disturb the loop.

ResetChange needs a decision too. It sets HasObjectChanged to false, which declares the current state to be the unmodified one. If names were still waiting, the later release would announce changes that have just been accepted and mark the parent as modified again. So ResetChange drops the waiting names but leaves the hold itself active. The consequence is that resetting only a child during its hold means the parent never hears of those edits, which is a visible rule and is stated in its comment.

Both new fields are private and marked NonSerialized, so a half-finished hold is never written out and the binary form does not gain members. Field initialisers cannot be relied on after deserialization, so the list is created when first needed and a null list simply means that nothing is waiting. The counter is not meant for several threads at once; the compare-and-swap care in this class covers subscribing, and I do not extend that promise.

Tests should pin down the A, B, A case with and without a hold, on both the object and its parent, including that the object's flag is true and the parent's still false before release. Further cases are a nested pair where the inner release sends nothing, an unmatched release that throws, and a reset during a hold after which release stays silent. One more should hold the parent while a child changes: the child's own event fires at once and the parent's waits.

@@ -3,8 +3,11 @@
  * chain of parents. OnPropertyChanged checks that the name is a real property, then Changed sets
  * HasObjectChanged, raises ObjectChanged and calls Parent.Changed, and only after that is
  * PropertyChanged raised. The collection handler links added items as children of this object.
- * ResetChange clears the flag down the child tree. Event add and remove use compare-and-swap
- * loops, so subscribing from several threads at once does not drop handlers.
+ * HoldChangeNotices postpones the ObjectChanged and Parent.Changed steps until the matching
+ * ReleaseChangeNotices; the flag and PropertyChanged are not postponed.
+ * ResetChange clears the flag and drops held notices down the child tree. Event add and remove
+ * use compare-and-swap loops, so subscribing from several threads at once does not drop
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +108,33 @@
 
         /// <summary>
         /// For a chain leaf → middle → root, Changed("X") marks all three as modified and raises
-        /// ObjectChanged with "X" at each level, starting with the leaf.
+        /// ObjectChanged with "X" at each level, starting with the leaf. A level that holds its
+        /// notices is marked at once, but the name goes no further until the hold is released.
         /// </summary>
         public virtual void Changed(string changedFieldName)
         {
             HasObjectChanged = true;
+            if (holdCount > 0)
+            {
+                if (heldNames == null)
+                {
+                    heldNames = new List<string>();
+                }
+                if (!heldNames.Contains(changedFieldName))
+                {
+                    heldNames.Add(changedFieldName);
+                }
+                return;
+            }
+
+            PassChangeOn(changedFieldName);
+        }
+
+        /// <summary>
+        /// Raises ObjectChanged here and then hands the name to the parent.
+        /// </summary>
+        private void PassChangeOn(string changedFieldName)
+        {
             if (objectChanged != null)
             {
                 objectChanged(changedFieldName);
@@ -123,6 +148,39 @@
 
 
 
+
+        /// <summary>
+        /// Postpones ObjectChanged and the call to the parent until ReleaseChangeNotices. Parents
+        /// are therefore not marked as modified before the release. Calls may be nested.
+        /// </summary>
+        public void HoldChangeNotices()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release passes on each held name once, in the order in
+        /// which the names first arrived. Throws InvalidOperationException without a hold.
+        /// </summary>
+        public void ReleaseChangeNotices()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseChangeNotices was called without a matching HoldChangeNotices.");
+            }
+
+            holdCount--;
+            if (holdCount == 0 && heldNames != null)
+            {
+                // Detach the list first, as a listener may change this object again.
+                var names = heldNames;
+                heldNames = null;
+                foreach (string name in names)
+                {
+                    PassChangeOn(name);
+                }
+            }
+        }
 
         /// <summary>
         /// Meant as a CollectionChanged handler. Add gives each new item this object as Parent.
@@ -198,6 +256,13 @@
 
         private bool hasObjectChanged = false;
 
+        [NonSerialized]
+        private int holdCount;
+
+        // Null while no notice is waiting, which is also the state after deserialization.
+        [NonSerialized]
+        private List<string> heldNames;
+
         /// <summary>
         /// Parent is set before the child's EstablishParentChildRelationship runs, so nested setup
         /// can already see it. Duplicates are not checked: adding the same item twice lists it
@@ -213,11 +278,13 @@
 
         /// <summary>
         /// Clears this object and every descendant reached through Children, but leaves the flags
-        /// of parents unchanged. A null Children list is skipped.
+        /// of parents unchanged. A null Children list is skipped. Held notices are dropped, so
+        /// parents never hear of them; the hold itself stays active.
         /// </summary>
         public void ResetChange()
         {
             HasObjectChanged = false;
+            heldNames = null;
             if (Children != null)
             {
                 foreach (IObjectChanged o in Children)
